When Initialize-LBFastTcpProfile rejects its input, the exception that ends the command has no message of its own, so a catch block learns nothing about what was wrong or which profile failed. Under -ErrorAction Stop it is worse: only the first validation failure surfaces and the rest are lost. The terminating error should name the profile and state every failure, whatever the error preference. It should be classed as an invalid argument, have its own error identifier and give access to the failures. It must stay an ArgumentException, and the separate per-failure errors should still appear when the preference is not Stop.

The failure path does two things today. It writes one error record per validation result, each wrapping an ArgumentException built from that result's ErrorMessage, and then it throws a bare ArgumentException. The details live only in the non-terminating records. The exception that actually ends the command carries nothing but the framework's default text, which is along the lines of a value not falling within the expected range.

That matters because a script that wants to react to a bad profile does so in a catch block, and the catch block receives the terminating error. It sees an ArgumentException with a generic message, no sign of which profile was being built and no hint of which value was wrong. The useful records went to the error stream separately, and with the preference at SilentlyContinue they are not even displayed.

The second defect comes from how WriteError behaves. Under -ErrorAction Stop, or with the ErrorActionPreference variable set to Stop, the first WriteError call itself ends the command. The loop never reaches the second result and the throw after it never runs. So the stricter the caller asks the command to be, the less it says: a profile with three problems has to be corrected and retried twice before all of them are known.

Take a call with -DisplayName 'tcp1' and suppose validation reports two failures with the messages "first" and "second". With the default preference, the present code writes two records and then ends with an ArgumentException that mentions neither. Under Stop, the catch block gets "first" alone. With the new code, both cases end with the same text: "LBFastTcpProfile 'tcp1' failed validation with 2 problems:", followed by "1. first" and "2. second" on their own lines. Under the default preference the two separate records still come before it.

With a single failure whose message is "first" and neither a display name nor an id given, the closing text becomes "LBFastTcpProfile failed validation: first". I keep the one-failure form on a single line, because a numbered list of one is just noise. A result with a blank ErrorMessage is shown as "no detail given", so the count and the numbering still agree with the number of results.

The simplest alternative is to pass a joined string to the existing throw. That repairs the default case but does nothing for Stop, since the throw is never reached there. Another is to give up the per-failure records and raise only the combined error. That would be uniform, but anyone who collects those records today would lose them. I prefer to keep them wherever they work now and skip them only under Stop, where they are the very thing that hides the remaining failures.

To know whether Stop applies, I look first at the bound ErrorAction parameter and otherwise at the ErrorActionPreference variable, which matches the precedence PowerShell itself gives them. The value goes through LanguagePrimitives.TryConvertTo, so a preference held as a string is understood, and a missing or odd value simply counts as not Stop. In that case the command behaves as it does for Continue. Inquire is left alone: if the user chooses to halt at the first prompt, that is an interactive decision and not a loss of information.

I raise the closing error with ThrowTerminatingError rather than throw, because only an error record can carry a category, an identifier and a target. Both end the current statement, and both leave an ArgumentException for a typed catch to match. The visible differences are that the category becomes InvalidArgument, in line with the per-failure records, and that the error gets an identifier specific to this validation failure, so a handler can tell it from any other ArgumentException.

For the target object I considered the rejected profile, but I settle on the list of validation results. Under Stop the individual records no longer appear, and a handler there may today be reading TargetObject.ErrorMessage from the first one. With the list as target, PowerShell's member enumeration still answers that expression, now with every message. A handler that needs the exact type of a single result would see a list instead, which is the honest consequence of reporting more than one. Since a list's default string form is only a type name, I set the category's target name to the profile label.

The label uses DisplayName first, then Id, and falls back to the bare type name. DisplayName is what a person recognises, and Id is the next best handle when a script builds several profiles in a row. Both are plain optional strings, so an empty one is treated the same as an omitted one for this purpose. This affects only the wording of the error, not what is copied onto the profile.

The results are now read into a list once. The present code asks Any and then loops, and the new code would go through them once more for the closing message. If Validate returns a lazy sequence, which it probably does, each pass would run the validation again and could produce fresh result objects. A list makes the records, the message and the target all speak of the same results. The null-conditional call keeps the present handling in which a null return counts as no failures.

The success path does not change: the object is written only when there is nothing to report, and nothing reaches the pipeline on failure. The description at the top of the source says that each problem becomes an error record, which is no longer true under Stop, so it needs correcting. The comment about a null result has to cover the list as well, and the notes on DisplayName and Id should mention their part in the error text.

Tests should pin down the failing paths separately. With the default preference and two failures, there should be two non-terminating records plus a terminating error whose message holds both texts and the display name. With -ErrorAction Stop there should be the same terminating message and category, and no reduction to the first failure. The same should hold when Stop comes from the preference variable instead of the parameter, and an explicit -ErrorAction Continue should win over a Stop variable.

It is also worth asserting that a typed catch for ArgumentException still matches under both preferences, that a profile with only an id is labelled by it, and that a valid profile still comes out with no errors at all. Which inputs the model actually rejects depends on its own validation rules, so the failing inputs for these tests still have to be checked against the model before they are written.

@@ -3,11 +3,15 @@
  * eleven optional parameters. Every parameter stores its value in a private field and raises a
  * matching Specified flag in its setter. ProcessRecord copies a value only when its flag is set,
  * then validates the object. On success the object goes to the pipeline; on failure each problem
- * becomes an error record and the command ends with an ArgumentException.
+ * becomes an error record and the command ends with an ArgumentException that names the profile and
+ * repeats every problem. Under an error preference of Stop the separate records are left out,
+ * because the first of them would end the command before the others are reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
@@ -16,6 +20,12 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBFastTcpProfile))]
     public class InitializeLBFastTcpProfile : PSCmdlet
     {
+        /// <summary>
+        /// Identifies the error that ends the command after a failed validation, so that a handler
+        /// can tell it from any other ArgumentException.
+        /// </summary>
+        private const string ValidationFailedErrorId = "LBFastTcpProfileValidationFailed";
+
         private string _Description;
 
         private bool _DescriptionSpecified;
@@ -121,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Besides being copied to the result, this is the preferred name for the profile in the
+        /// error that ends the command when validation fails.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string DisplayName
         {
@@ -226,6 +240,10 @@
             }
         }
 
+        /// <summary>
+        /// Names the profile in the error that ends the command when validation fails and there is
+        /// no DisplayName to use.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Id
         {
@@ -244,7 +262,9 @@
         /// <summary>
         /// Builds the profile in three steps: copy bound values, validate, then write or fail. With
         /// -IdleTimeout 1800 and -DisplayName 'tcp1' as the only arguments, the object gets those
-        /// two values and every other property stays as the constructor left it.
+        /// two values and every other property stays as the constructor left it. When validation
+        /// fails, nothing goes to the pipeline and the closing error holds every failure message,
+        /// whatever the error preference is.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -296,18 +316,29 @@
             {
                 result.Id = Id;
             }
-            // A null result from Validate makes the ?. and == true test false, so it is handled as
-            // having no failures.
-            var validationResults = result.Validate();
+            // The failures are read into a list once, because the error records and the closing error
+            // both need them. A null result from Validate stays null and makes the ?. and == true
+            // test false, so it is handled as having no failures.
+            var validationResults = result.Validate()?.ToList();
             if (validationResults?.Any() == true)
             {
-                foreach (var validationResult in validationResults)
+                // Under Stop the first WriteError would end the command and hide the remaining
+                // failures, so the closing error reports all of them alone.
+                if (!StopsAtFirstError())
                 {
-                    // Each failure becomes its own error record, with the validation result as
-                    // target object under category InvalidArgument.
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    foreach (var validationResult in validationResults)
+                    {
+                        // Each failure becomes its own error record, with the validation result as
+                        // target object under category InvalidArgument.
+                        WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    }
                 }
-                throw new ArgumentException();
+                var profile = DescribeProfile();
+                var message = DescribeFailures(profile, validationResults.Select(failure => failure.ErrorMessage));
+                var closingError = new ErrorRecord(new ArgumentException(message), ValidationFailedErrorId, ErrorCategory.InvalidArgument, validationResults);
+                // Without this the category would show the type name of the list as its target.
+                closingError.CategoryInfo.TargetName = profile;
+                ThrowTerminatingError(closingError);
             }
             else
             {
@@ -315,5 +346,60 @@
                 WriteObject(result);
             }
         }
+
+        /// <summary>
+        /// Tells whether WriteError would end the command. An -ErrorAction argument wins over the
+        /// ErrorActionPreference variable; a value that is no valid preference counts as not Stop.
+        /// </summary>
+        private bool StopsAtFirstError()
+        {
+            object preference;
+            if (!MyInvocation.BoundParameters.TryGetValue("ErrorAction", out preference))
+            {
+                preference = GetVariableValue("ErrorActionPreference");
+            }
+            ActionPreference action;
+            return LanguagePrimitives.TryConvertTo(preference, out action) && action == ActionPreference.Stop;
+        }
+
+        /// <summary>
+        /// Labels the profile for error texts by DisplayName, then by Id, and by its type alone when
+        /// neither has a value.
+        /// </summary>
+        private string DescribeProfile()
+        {
+            var name = string.IsNullOrEmpty(DisplayName) ? Id : DisplayName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return "LBFastTcpProfile";
+            }
+            return "LBFastTcpProfile '" + name + "'";
+        }
+
+        /// <summary>
+        /// Joins the failure messages into one text: a single failure stays on one line, several are
+        /// numbered on lines of their own.
+        /// </summary>
+        private static string DescribeFailures(string profile, IEnumerable<string> messages)
+        {
+            // A blank message keeps its place, so the count matches the number of failures.
+            var problems = messages
+                .Select(message => string.IsNullOrWhiteSpace(message) ? "no detail given" : message)
+                .ToList();
+            var text = new StringBuilder(profile);
+            text.Append(" failed validation");
+            if (problems.Count == 1)
+            {
+                text.Append(": ").Append(problems[0]);
+                return text.ToString();
+            }
+            text.Append(" with ").Append(problems.Count).Append(" problems:");
+            for (var index = 0; index < problems.Count; index++)
+            {
+                text.AppendLine();
+                text.Append(index + 1).Append(". ").Append(problems[index]);
+            }
+            return text.ToString();
+        }
     }
 }
